The special jumps the ship 100 units but only hurts enemies at the landing spot, so anything it passes over is untouched. Designers should be able to set how many damaging explosions a jump leaves along its path, with today's single landing explosion as the default.

The special leaves the jump effect at the old position, adds 100 to x, and then creates exactly one damagingExplosionPrefab at transform.position, which by then is the landing spot. Both the number of explosions and their place are fixed in the code, so the ground the ship crosses gets no damage. The prefab and the audio clip are already public fields, and a public count beside them is the natural place for a designer to tune this.

I want the explosions spaced evenly and counted back from the landing spot. Interpolating forward from the old position would also work, but its final point goes through extra float arithmetic. Counting back makes the first explosion subtract zero, so the default lands exactly where it does now. With the ship at x = 20, the present lines give one explosion at x = 120. A count of 1 still gives only 120, while a count of 4 gives 120, 95, 70 and 45. Nothing is placed at the old spot itself, which already has the jump effect.

Each explosion keeps the full damage of 3 times the player's modifier instead of sharing it out. A larger count therefore makes the special stronger, and a target inside two blasts can probably be hit twice; that is the designer's trade-off, and the field comment should state the damage rule. A count of zero or below is treated as 1, so a bad value never removes the landing explosion. The jump vector needs a name, because both the move and the spacing depend on it.

BattleScene adds this component with AddComponent, so the field initialiser has to carry the default of 1, and that ship behaves as before. A test should pin one explosion at the landing position for counts of 1 and 0, the four positions above for a count of 4, and the same damage on every explosion. It should also check that the charge cost stays at 5 whatever the count.

@@ -17,6 +17,9 @@
     public GameObject flameShield;
     public GameObject damagingExplosionPrefab;
     public AudioClip specialAudio;
+    // Explosions per jump, spaced evenly back from the new spot towards the old one. Each deals
+    // full damage. Values below 1 count as 1, which is the explosion at the new spot.
+    public int jumpExplosions = 1;
 
     private void Awake()
     {
@@ -40,12 +43,18 @@
             lm.specialCharges[sc.playerNum] -= 5;
             lm.SpecialUsed(sc.playerNum);
             IxnenexPoolManager.Create(EffectDirector.activeDirector.postJumpEffect, transform.position, Quaternion.identity);
+            Vector3 jump = new Vector3(100f, 0);
             // sc sits on this same object, so this line moves this transform. The jump effect
-            // above used the old position, and the explosion below reads the new one.
-            sc.transform.position += new Vector3(100f, 0);
-            GameObject newBullet = IxnenexPoolManager.Create(damagingExplosionPrefab, transform.position, UIUtil.RandomAngle());
-            // The damage is 3, scaled by the session's PLAYER modifiers for this player.
-            newBullet.GetComponent<DamagingBullet>().damage = 3f * Session.getInstance().getDamageModifiers(sc.playerNum, AllyDescriptor.AType.PLAYER);
+            // above used the old position, and the explosions below count back from the new one.
+            sc.transform.position += jump;
+            int explosionCount = Mathf.Max(1, jumpExplosions);
+            for (int i = 0; i < explosionCount; i++)
+            {
+                Vector3 spot = transform.position - jump * i / explosionCount;
+                GameObject newBullet = IxnenexPoolManager.Create(damagingExplosionPrefab, spot, UIUtil.RandomAngle());
+                // The damage is 3, scaled by the session's PLAYER modifiers for this player.
+                newBullet.GetComponent<DamagingBullet>().damage = 3f * Session.getInstance().getDamageModifiers(sc.playerNum, AllyDescriptor.AType.PLAYER);
+            }
             
             for (int i = 0; i < lm.allies[sc.playerNum].Count; i++)
             {
